The field replacement dialog accepts any whole number and any readable date, so a typo such as 500 in a field meant for 1 to 100 passes straight through to the caller. Let the caller optionally give a lowest and a highest allowed value, each on its own, for number fields and date fields without a value list. Both ends count as allowed, and dates compare by day. A value outside the limits must be refused with a message stating the range, and the value label should show the range beforehand. Fields without limits must behave and look as they do now.

The check on a number field today comes down to one question: does int.TryParse accept the text? If it does, e.Cancel becomes false and nothing else is asked. The date branch works the same way with DateTime.TryParse. Both are format checks, and both say nothing about whether the value makes sense for the field being replaced.

The cause sits in the description object rather than in the handler. OpisPola carries Rozmiar, which its comment says is read only for "S" fields, so text has a per-field limit while numbers and dates have none. In the initialisation every type other than "S" gets a MaxLength of 20, which bounds the typing but not the value. A caller who knows the sensible range has no way to hand it to the dialog.

Take a number field meant for 1 to 100 and the text "500". Under the present lines int.TryParse succeeds, wartosc holds 500, e.Cancel is false and the value is accepted. With limits of 1 and 100 set, the parse still succeeds, but the range check then sets e.Cancel to true and the error reads "Wartość poza zakresem: od 1 do 100". The text "100" passes, because both comparisons include the end.

For dates, suppose the earliest allowed day is 1 January 2000 and the user types a date that parses to 31 December 1999. Today that goes through, since the only condition is that TryParse returns true. Afterwards it is refused with "Data poza zakresem: od 01-01-2000". The message has no "do" part because no latest day is given, and I want one-sided limits to read naturally rather than show an invented other end.

I want the limits as four nullable properties on OpisPola: two int? for numbers and two DateTime? for dates. One pair of strings would be smaller, but then the dialog has to parse the limits too, and a badly written limit becomes a new kind of failure at validation time. The types match what the handler already parses into, an int and a DateTime, so the comparison is direct and a wrong limit type cannot compile.

Reusing Rozmiar as a maximum is tempting because it is already an int? on the same object. It means a text length, though, and a caller may already fill it for a number field, where it has no effect today. Giving it a second meaning could start refusing values for such a caller. Separate properties that default to null keep every existing description without limits.

The range check belongs after the format check, in the same branch. For dates the format failure already returns, so the range test is only reached with a properly parsed dt. For numbers the format failure does not return, so I make the range test its else. That way "abc" still gives "Błędny format liczby" and never a range complaint about the zero that a failed parse leaves behind.

Dates need one more decision. DateTime.TryParse can accept a time of day along with the date, and the comment next to the parse says the value is written as "dd-MM-yyyy", so only the day matters in the end. If the latest day is 31 December 2030 and the typed text parses to 15:00 on that day, a raw comparison would refuse it. Comparing the Date part on both sides accepts it, and also ignores a stray time in a limit the caller supplies.

A refusal that appears only after typing is an awkward way to learn a range, so the value label should show it up front. For the number example it becomes "Nowa wartość (od 1 do 100)". The initialisation of the chosen field is the right place, since it already adapts tbWartosc to the type. The label text has to be set on every pass, not only when there is a range, or the previous field's limits would linger after switching.

The label and the error messages should come from one description of the range, so they cannot drift apart. That helper returns an empty string when no limit applies, and then the label is exactly "Nowa wartość". Dates in it use the "dd-MM-yyyy" pattern named beside the parse. The longest realistic text, with two full dates, probably still fits beside the buttons, but it is worth a look on screen.

Fields with a value list need care. The entry there is picked from the list, and the list is what decides which values are allowed, so I let the range description come back empty for them. Otherwise the label would promise a limit that is not applied. That the list check runs instead of the type checks, rather than before them, is something I should confirm in the handler.

Type matching is a small trap. The validation compares Typ without regard to case, so the helper should do likewise, or a field typed "n" would be limited without saying so. The initialisation, however, compares with plain operators that tolerate a null Typ. Calling Equals on the property there could throw as soon as the dialog opens, so I use the static string.Equals, which simply answers false for null.

I leave time fields alone. Their value is text in hours and minutes, with its own looser format, and a range would need a decision on how to compare such text first. I also do not guard against a lowest value above the highest: every value is then refused and the message shows both ends, which makes the caller's mistake plain. Swapping them silently would hide it.

Tests should pin the ends and their neighbours: with 1 and 100, the texts "1" and "100" pass while "0" and "101" are refused. A one-sided limit, a date on the last allowed day with a time attached, and a label that returns to its plain text after switching to an unlimited field are also worth a case. The existing tests open the dialog with a text field of size 50 and with date and time fields that set no limits, so those descriptions compile unchanged and their label stays plain.

@@ -2,7 +2,8 @@
  * Shows a dialog in which the user picks one field from the list given to the constructor and
  * enters a new value for it. The field is set up when the form is shown or when the user changes
  * the field. InicjalizujPole then makes tbWartosc a plain edit box or a drop-down bound to a list,
- * and sets its length limit. Save, by button or accelerator, runs ValidateChildren so the
+ * and sets its length limit; the label above it shows the allowed range of a number or date
+ * field that has one. Save, by button or accelerator, runs ValidateChildren so the
  * Validating handlers check the value. SaveIt then converts the value by field type into
  * NowaWartosc and NowaWartosc2 on the chosen OpisPola and closes with OK. The caller reads the
  * result through SelectedField.
@@ -133,6 +134,10 @@
             }
             // Every other field type takes the fixed 20; text fields keep their Rozmiar limit.
             if (((OpisPola)cbPole.SelectedItem).Typ != "S") { tbWartosc.MaxLength = 20; }
+            // The label is set for every field, so the range of the previous field does not stay
+            // behind.
+            string zakres = OpisZakresu((OpisPola)cbPole.SelectedItem);
+            lblWartosc.Text = zakres == string.Empty ? "Nowa wartość" : "Nowa wartość (" + zakres + ")";
             // With a value list, tbWartosc becomes an editable drop-down with autocomplete: the
             // text shown comes from PoleWyswietlane and SelectedValue from PoleZwracane.
             if (((OpisPola)cbPole.SelectedItem).ListaWartosci != null)
@@ -240,6 +245,52 @@
         {
             int tekstLength = text.Length;
             return (tekstLength >= minLength && tekstLength <= maxLength);
+        }
+
+        /// <summary>
+        /// Describes the range allowed for the field, e.g. "od 1 do 100", "od 1" or "do 100".
+        /// Returns an empty string when no limit applies to the field.
+        /// </summary>
+        private string OpisZakresu(OpisPola pole)
+        {
+            string odWartosci = string.Empty;
+            string doWartosci = string.Empty;
+            // With a value list the list alone decides what is allowed, so limits are not shown.
+            if (pole.ListaWartosci != null) { return string.Empty; }
+            // The static Equals also accepts a null Typ.
+            if (string.Equals(pole.Typ, "N", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                if (pole.LiczbaMin.HasValue) { odWartosci = "od " + pole.LiczbaMin.Value.ToString(); }
+                if (pole.LiczbaMax.HasValue) { doWartosci = "do " + pole.LiczbaMax.Value.ToString(); }
+            }
+            else if (string.Equals(pole.Typ, "D", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                if (pole.DataMin.HasValue) { odWartosci = "od " + pole.DataMin.Value.ToString("dd-MM-yyyy"); }
+                if (pole.DataMax.HasValue) { doWartosci = "do " + pole.DataMax.Value.ToString("dd-MM-yyyy"); }
+            }
+            return (odWartosci + " " + doWartosci).Trim();
+        }
+
+        /// <summary>
+        /// Checks the number against LiczbaMin and LiczbaMax; both ends are allowed and a null
+        /// limit is not checked.
+        /// </summary>
+        private bool LiczbaWZakresie(OpisPola pole, int liczba)
+        {
+            if (pole.LiczbaMin.HasValue && liczba < pole.LiczbaMin.Value) { return false; }
+            if (pole.LiczbaMax.HasValue && liczba > pole.LiczbaMax.Value) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the date against DataMin and DataMax; both ends are allowed and a null limit is
+        /// not checked. Only days are compared, because the time of day is not stored.
+        /// </summary>
+        private bool DataWZakresie(OpisPola pole, DateTime data)
+        {
+            if (pole.DataMin.HasValue && data.Date < pole.DataMin.Value.Date) { return false; }
+            if (pole.DataMax.HasValue && data.Date > pole.DataMax.Value.Date) { return false; }
+            return true;
         }
 
         private void cbPole_Validating(object sender, CancelEventArgs e)
@@ -298,6 +349,11 @@
                         try { e.Cancel = !DateTime.TryParse(tbWartosc.Text, out dt); }
                         catch { }
                         if (e.Cancel) { errorProv.SetError(tbWartosc, "Błędny format daty - \"Przykładowa poprawna 01-12-2000\" (1 grudnia 2000)"); return; }
+                        if (!DataWZakresie((OpisPola)cbPole.SelectedItem, dt))
+                        {
+                            e.Cancel = true;
+                            errorProv.SetError(tbWartosc, "Data poza zakresem: " + OpisZakresu((OpisPola)cbPole.SelectedItem));
+                        }
                     }
                     else if (((OpisPola)cbPole.SelectedItem).Typ.Equals("N", System.StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -308,6 +364,11 @@
                         try { e.Cancel = !int.TryParse(tbWartosc.Text, out wartosc); }
                         catch { }
                         if (e.Cancel) { errorProv.SetError(tbWartosc, "Błędny format liczby"); }
+                        else if (!LiczbaWZakresie((OpisPola)cbPole.SelectedItem, wartosc))
+                        {
+                            e.Cancel = true;
+                            errorProv.SetError(tbWartosc, "Wartość poza zakresem: " + OpisZakresu((OpisPola)cbPole.SelectedItem));
+                        }
                     }
                 }
             }
@@ -462,6 +523,26 @@
             /// Read only for "S" fields, where it becomes tbWartosc.MaxLength.
             /// </summary>
             public int? Rozmiar { get; set; }
+            /// <summary>
+            /// Lowest number allowed in an "N" field without a value list; null means no lower
+            /// limit.
+            /// </summary>
+            public int? LiczbaMin { get; set; }
+            /// <summary>
+            /// Highest number allowed in an "N" field without a value list; null means no upper
+            /// limit.
+            /// </summary>
+            public int? LiczbaMax { get; set; }
+            /// <summary>
+            /// Earliest day allowed in a "D" field without a value list; null means no lower
+            /// limit. The time of day is ignored.
+            /// </summary>
+            public DateTime? DataMin { get; set; }
+            /// <summary>
+            /// Latest day allowed in a "D" field without a value list; null means no upper limit.
+            /// The time of day is ignored.
+            /// </summary>
+            public DateTime? DataMax { get; set; }
             public string NowaWartosc { get; set; }
             public string NowaWartosc2 { get; set; }
 
